When a parallel step is submitted with several mistakes, the page reports only the first one and never says which branch it belongs to. An unreadable time limit also stops the reading of every later row, so performers just chosen for that row and the ones after it are not taken over. Users have to guess, fix one thing, submit again and choose people again. A rejected submission should show every problem in the row of the branch it concerns, with a short summary above, and keep all readable performer choices. Nothing may be submitted while any problem remains.

The submit handler runs two passes over the branches. The first calls getsel for each row, and when that returns a message it puts the text into TipInfo and breaks out of the loop. The second checks for a missing performer and then the time limit, and it returns at the first failure. So each submission surfaces one problem at most, and none of the texts carries a row or a branch name.

The break does more damage than hiding later messages. The code that replaces a branch's performers with the posted ones sits below it in the same loop, so the failing row and every row after it keep whatever performers they had before. The table is then rebuilt straight away. It is meant to show the posted selections, but for those rows the selections never reach the branches, so freshly chosen people are probably gone from the page.

The cause of the worst case is inside getsel. It builds the limit with DateTime.Parse before it even reads the seluserstr field. A bad hour therefore throws before the performer entry of that same row is looked at, and one bad time box costs a perfectly good performer choice.

Take three required branches, none with performers beforehand, and a precision that uses both time boxes. Row 0 posts the date 2030-05-01, hour 25, minute 00 and the selection 12:34:A. Row 1 posts 15:36:B and no date. Row 2 posts nothing. Today the string "2030-05-01 25:00:59" makes the parse throw, TipInfo gets the framework's exception message, the loop ends at row 0, and neither A nor B is applied. That row 2 lacks a performer only comes out on a later attempt.

With the new lines, row 0 gets a message about its unreadable limit and still has performer 34 applied with post 12. Row 1 gets performer 36 with post 15 and no message. Row 2 gets the existing text asking for a performer on a required branch. The summary counts two branches, the table shows both messages in their own rows, and the handler returns before the submission code.

I want the messages in the rows, not as a longer text in TipInfo. Prefixing each message with the branch name would be the smaller step, but nothing here guarantees that two parallel branches have different names, and the table shows a shortened name anyway. The row index is already the key that ties form fields, limits and branches together, so a dictionary from row index to a list of messages fits beside lmtDTs. A list is needed because one row can lack a performer and also have a limit that is too early.

For the date I switch to DateTime.TryParse on the same formatted string. Like Parse without a provider, it works with the current culture, so the accepted inputs stay the same. What changes is that a failure becomes a recorded message and getsel goes on to the selection. I considered splitting the limit into a method of its own, but getsel already resets and fills both, and keeping it whole leaves the handler with a single call per row.

An unreadable selection still comes back as the text of the caught exception. That field is written by the page and its popups, not typed by the user, so I see little value in new wording. The handler records the text for the row and continues, which leaves the branch with its earlier performers. The partly filled lists do no harm, because that row never copies from them and the lists are cleared before the next row is read.

The missing performer check moves to the end of the first loop. If it stayed in the second, a row with an unreadable selection and no earlier performers would get two messages about the same thing. Rows that leave the loop early either already have performers or already have a message, so no required branch slips through. The condition is the same: no performers and no running activity. An optional branch with a running activity can still be left empty.

The second loop then deals only with limits. An unreadable date leaves DateTime.MinValue for its row, and the loop writes that to LimitDate as if there were no limit. That would be wrong if it were ever submitted, but the row has a recorded message and the handler returns on any recorded message. The next attempt reads the row again and sets LimitDate afresh. I spell out this double meaning in the comment on lmtDTs, since it would otherwise mislead the next reader.

The threshold for a limit that is too early does not move. With 30 minutes configured and the clock at 10:00, a limit of 10:20 is refused today and is refused afterwards. The comparison is strict, so a limit equal to the threshold passes both before and after. The only difference is that the text lands in that row and the remaining rows are still checked. The check also keeps applying to an optional branch without performers; relaxing that would be a separate decision.

The call to sethtml has to move below both loops, otherwise the rows would be built before their messages exist. It must also stay above the part that removes unselected branches, because row numbers have to match both the recorded messages and AlreadyHasPerformer. Placed between the limit loop and the search for empty branches, it satisfies both, and the return for a step with no branch chosen at all still comes after the table has been built. Neither loop alters the posted form fields, so the later position does not affect the date, hour and minute a user typed.

Inside the row, the messages go under the branch name, after the shortened name has been escaped, each in its own small block and encoded as text. On first load nothing is recorded, so the markup is what it is today. The same holds for a submission that passes every check. The performer and limit texts keep their wording but appear in the row and no longer in TipInfo, which now carries the count of failing branches. Anything that looks for those sentences in TipInfo would notice that.

A test should post the three-row example and pin down that both choices survive, that rows 0 and 2 carry one message each, that the summary says two, and that SubmitBizWork is not called. A second case should give one required row neither performer nor acceptable limit and expect two messages in that row but a count of one. A third should post only valid rows and confirm that the submission proceeds with the same performers and limits as before.

@@ -5,8 +5,9 @@
  * branches already had performers, and builds the table markup with sethtml. Popups write
  * "post:user:name" entries into one hidden input per row. On submit, getsel parses row i's hidden
  * input and date fields into shared lists and lmtDTs, so it must run for a row before that row's
- * lists are read; ParallelSubmit_Click then copies the values into the branches, validates them
- * and submits.
+ * lists are read; ParallelSubmit_Click then copies the values into the branches and validates
+ * every row. Problems are collected per row in rowErrors and shown by sethtml in the row they
+ * belong to; the step is submitted only when there are none.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,16 @@
     private List<string> userNames = new List<string>();
 
     /// <summary>
-    /// Parsed time limit per row index; DateTime.MinValue means the row has no limit.
+    /// Parsed time limit per row index; DateTime.MinValue means the row has no limit, or that its
+    /// limit could not be read, in which case rowErrors has a message for the row.
     /// </summary>
     private Dictionary<int, DateTime> lmtDTs = new Dictionary<int, DateTime>();
+
+    /// <summary>
+    /// Messages per row index found while checking the posted form, as plain text; a row without
+    /// problems has no entry.
+    /// </summary>
+    private Dictionary<int, List<string>> rowErrors = new Dictionary<int, List<string>>();
 
     #region 响应处理
 
@@ -318,6 +326,15 @@
             actname = actname.Replace("\r", "").Replace("\n", " ").Replace("\"", "&quot;");
             shortname = shortname.Replace("\r", "").Replace("\n", " ").Replace("<", "&lt;").Replace(">", "&gt;");
 
+            // Problems found by the submit handler are shown under the branch name, one per line.
+            if (rowErrors.ContainsKey(i))
+            {
+                foreach (string msg in rowErrors[i])
+                {
+                    shortname += "<div style=\"color: red;\">" + HttpUtility.HtmlEncode(msg) + "</div>";
+                }
+            }
+
             // 处理限时
             string txtLimitOutput = "";
             string lmtctrlName = "txtLimitDate" + i.ToString();
@@ -408,8 +425,8 @@
     /// <param name="e"></param>
     protected void ParallelSubmit_Click(object sender, ImageClickEventArgs e)
     {
-        // Holds the first parse error; the loop stops at the row whose getsel failed, and later
-        // rows keep their earlier performers.
+        // Holds the selection error of the row being read. Every row is read even when an earlier
+        // one fails, so readable selections are kept and all problems are reported together.
         string strMsg = null;
         //处理用户选择页面返回的选择信息
         for (int i = 0; i < aiList.Count; i++)
@@ -419,8 +436,9 @@
 
             if (strMsg != null)
             {
-                TipInfo.Text = strMsg;
-                break;
+                // The branch keeps the performers it had before this submit.
+                addRowError(i, strMsg);
+                continue;
             }
 
             // Performers present since first load are kept, and that row's posted selection is
@@ -442,25 +460,16 @@
 
                 ai.PerformerInstructions.Add(p);
             }
-        }
-
-        // Rebuilds the table before any validation returns, so the page shows the posted
-        // selections together with any message.
-        sethtml();
-
-        if (strMsg != null)
-        {
-            return;
+
+            if (ai.PerformerInstructions.Count == 0 && !ai.HasSomeActivityRunning)
+            {
+                addRowError(i, "请给[必选]环节选择处理人。");
+            }
         }
 
         for (int i = 0; i < aiList.Count; i++)
         {
             var ai = aiList[i];
-            if (ai.PerformerInstructions.Count == 0 && !ai.HasSomeActivityRunning)
-            {
-                TipInfo.Text = "请给[必选]环节选择处理人。";
-                return;
-            }
 
             // 限时值设置
             if (!lmtDTs.ContainsKey(i) || lmtDTs[i] == DateTime.MinValue)
@@ -473,11 +482,22 @@
                 // configured and now 10:00, a limit of 10:20 is rejected.
                 if (lmtDTs[i] < DateTime.Now.AddMinutes(NewAssistant.ParseConfigInt32("MinTimeLimitInMinutes", 0)))
                 {
-                    TipInfo.Text = "请检查办理时限设置（不能小于当前系统时间，也不能过小）。";
-                    return;
+                    addRowError(i, "请检查办理时限设置（不能小于当前系统时间，也不能过小）。");
+                    continue;
                 }
                 ai.LimitDate = lmtDTs[i];
             }
+        }
+
+        // Rebuilds the table after all rows are checked, so each row shows its posted selection
+        // and its messages. It must run before branches are removed from aiList below, because the
+        // row indexes have to match.
+        sethtml();
+
+        if (rowErrors.Count > 0)
+        {
+            TipInfo.Text = string.Format("有{0}个环节未通过检查，请按表中环节名称下的提示修改后重新提交。", rowErrors.Count);
+            return;
         }
 
         //如果没有选择
@@ -569,12 +589,18 @@
                 if (limitMinuteStr.Trim() == "" || cfg.TimeLimitPrecision == "D" || cfg.TimeLimitPrecision == "H")
                 { limitMinuteStr = "59"; }
 
-                // DateTime.Parse uses the current culture; text it cannot read throws and is
-                // returned as the error message.
-                DateTime limitDt = DateTime.Parse(string.Format("{0} {1}:{2}:59"
-                    , limitDateStr, limitHourStr, limitMinuteStr));
-
-                lmtDTs[n] = limitDt;
+                // DateTime.TryParse uses the current culture. Text it cannot read is recorded for
+                // the row, and the selection below is still parsed so the performers are kept.
+                DateTime limitDt;
+                if (DateTime.TryParse(string.Format("{0} {1}:{2}:59"
+                    , limitDateStr, limitHourStr, limitMinuteStr), out limitDt))
+                {
+                    lmtDTs[n] = limitDt;
+                }
+                else
+                {
+                    addRowError(n, "办理时限无法识别，请检查日期和时间。");
+                }
             }
 
             string str = ((Request.Form["seluserstr" + n.ToString()] + ""));
@@ -611,11 +637,25 @@
         }
         catch (Exception ex)
         {
-            // Any exception's message is returned and shown in TipInfo by the caller; the lists
-            // may be partly filled at that point.
+            // Any exception's message is returned and recorded for the row by the caller; the
+            // lists may be partly filled at that point.
             return ex.Message;
         }
     }
+
+    /// <summary>
+    /// 记录某一行的检查提示
+    /// </summary>
+    /// <param name="n"></param>
+    /// <param name="msg"></param>
+    private void addRowError(int n, string msg)
+    {
+        if (!rowErrors.ContainsKey(n))
+        {
+            rowErrors[n] = new List<string>();
+        }
+        rowErrors[n].Add(msg);
+    }
     #endregion
 
     /// <summary>
